Recording that an inbound bill has been checked currently means rewriting the whole bill from an entity loaded earlier. If the bill was printed or amended in the meantime, the stored print count, last print date and other details fall back to the older values. We want to record the checker, check date and resulting status of one bill while leaving its other details untouched.

SQL_UPDATE sets nearly the whole row in one statement. Checker_Code, Checker_Name, Check_Date and Status sit in the same SET list as Bill_Amount, Print_Count, Last_Print_Date and Remark. Someone who only wants to mark a bill as checked through that statement therefore has to supply a value for all of them, and those values are only as fresh as the moment the entity was read. The print side already avoids this: its comment says that Print_Count is raised by one in the database, so that count does not depend on what a caller holds in memory. Checking has no equivalent.

Take the bill with RID 57, loaded while Print_Count is 2. Another user prints it, and the stored count becomes 3 with a new Last_Print_Date. The first user now fills in the checker and saves through SQL_UPDATE with the loaded entity: Print_Count=@Print_Count writes 2 back, and the old print date returns with it. With a statement that sets only the three check columns and Status, the same sequence leaves Print_Count at 3 and the newer date in place, while the checker details and status are stored as given.

I could take Print_Count and Last_Print_Date out of SQL_UPDATE instead, but that changes what existing callers get from a full save, and it would still let a stale Bill_Amount or Remark overwrite a newer one. Reloading the entity just before saving only narrows the window. A separate narrow update, UpdateCheckInfo, follows the pattern UpdatePrintInfo already sets and leaves the full update as it is. I match on RID rather than on bill number, because the print statement touches every row with a given number, and a check should land on exactly the bill that was reviewed.

Status travels as a parameter, since which text marks a checked bill is probably decided by the calling code, and I don't want to fix a value here. It belongs in the same statement so that a bill can't end up with a checker but its old status, or the reverse. The method does not refuse a bill that has been checked before: a second call simply replaces the earlier checker, date and status. An RID that matches no row returns false, and a failure inside the try block is rethrown with CODE_PATH in front, as the class does elsewhere. I keep the parameters in a local array, because this method has no need for shared state.

A test should insert a bill, load it, raise its print count, then record the check, and confirm that the four columns hold the new values while the print count and print date keep the later ones. It should also confirm that a second bill stays unchanged, and that an unknown RID gives false. Nothing else has to change, as the columns already exist and the full update keeps its text.

@@ -41,6 +41,13 @@
             + "ChargeItem_In_Master SET Bill_No=@Bill_No,Out_Bill_No=@Out_Bill_No,Invoice_No=@Invoice_No,Storage_Code=@Storage_Code,Storage_Name=@Storage_Name,In_Class_Code=@In_Class_Code,In_Class_Name=@In_Class_Name,Supplier_Code=@Supplier_Code,Supplier_Name=@Supplier_Name,Supplier_Type=@Supplier_Type,Register_Code=@Register_Code,Register_Name=@Register_Name,Register_Date=@Register_Date,Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date,Bill_Amount=@Bill_Amount,Print_Count=@Print_Count,Last_Print_Date=@Last_Print_Date,Status=@Status,Remark=@Remark,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name"
             + " WHERE RID=@RID";
         /// <summary>
+        /// Writes only the three check columns and Status of one bill, so the print columns and
+        /// all other details keep their stored values.
+        /// </summary>
+        private string SQL_UPDATE_CHECKINFO = "UPDATE " + Tb_Prefix
+            + "ChargeItem_In_Master SET Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date,Status=@Status"
+            + " WHERE RID=@RID";
+        /// <summary>
         /// Raises Print_Count by one in the database, for example from 2 to 3, and matches on bill
         /// number, so every row with that Bill_No is updated.
         /// </summary>
@@ -142,6 +149,31 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "InBill.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 更新审核信息
+        /// 成功：True 失败：throw new Exception
+        /// </summary>
+        public bool UpdateCheckInfo(int rID, string checkerCode, string checkerName, DateTime checkDate, string status)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Checker_Code",SqlDbType.VarChar,checkerCode),
+                    SQLHelper.MakeInParam("@Checker_Name",SqlDbType.VarChar,checkerName),
+                    SQLHelper.MakeInParam("@Check_Date",SqlDbType.DateTime,checkDate),
+                    SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,status),
+                    SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID)
+                };
+                int count = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_CHECKINFO, parms);
+                // False means no row had that RID.
+                return count > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "InBill.UpdateCheckInfo(...):" + ex.Message);
             }
         }
 
